When adding gating groups, the request detail model cannot carry the built-in and external reader in/out settings, even though the table response returns both values for every group. Clients should be able to submit these two settings together with the other group parameters when saving.

The list response type, GatingInfoResponseTableData, exposes the full set of gating group fields. That includes B004002 (内置读头进出) and B004003 (外接读头进出). The add detail type, GatingInfoRequestAddDataDetails, starts at B004004 (开门方式). A client that reads a group, changes its reader directions and posts it back therefore loses both direction values during model binding. The request has no property to hold them.

The straightforward fix is to add both properties to the detail class. I will use the same names, string type and Display names as the response class, so read and write use one vocabulary. I will not add B004001, the group number. The detail list carries no number today, and the existing callers build details without one, so the save path probably derives the number from position. Exposing it would suggest a client can choose it. I will also not mark the new fields with IsRequired. Callers that omit them must keep working.

Existing object initialisers such as new GatingInfoRequestAddDataDetails { B004004 = "1", B004005 = 5, B004006 = "a", B004008 = "x" } still compile. They simply leave B004002 and B004003 null. A body containing "B004002": "1" now binds to the property instead of being dropped: today the bound object has no such value, and afterwards B004002 is "1". The save method takes List<GatingInfoRequestAddDataDetails>, so its signature does not change. Its mapping probably still has to be checked so that it copies the two new values into the stored record.

I will also rewrite the summary on the Details list to say that each entry now carries the reader directions as well. A test should build a detail with B004002 and B004003 set and confirm the saved group returns the same values through the table query. It should also confirm that a detail without them still saves as before.

@@ -125,7 +125,7 @@
         [Display(Name = "设备ID")]
         public int B002ID { get; set; }
         /// <summary>
-        /// 门控组
+        /// 门控组（每项包含读头进出、开门方式等配置）
         /// </summary>
         public List<GatingInfoRequestAddDataDetails> Details { get; set; }
     }
@@ -135,6 +135,16 @@
     /// </summary>
     public class GatingInfoRequestAddDataDetails
     {
+        /// <summary>
+        /// 内置读头进出
+        /// </summary>
+        [Display(Name = "内置读头进出")]
+        public string B004002 { get; set; }
+        /// <summary>
+        /// 外接读头进出
+        /// </summary>
+        [Display(Name = "外接读头进出")]
+        public string B004003 { get; set; }
         /// <summary>
         /// 开门方式
         /// </summary>
